When a forced truce is accepted, the message pairs the player's own per-turn amount with the longest duration found among all tributes. In a truce with several payers or receivers, a player whose tribute ends early is told it lasts as long as somebody else's. The duration in that message should be the player's own, falling back to the overall longest when the player has none. Code using the notification should also be able to ask for the total amount and the duration of one empire or its side, on the same terms as the per-turn amount.

The accepted branch of GetDescription passes two arguments to the localized text. The first is GetResourceAmountPerTurn called with Gui.PlayerEmpire, with group false and with the winner flag as receive, so it covers only tributes in which the player takes part. The second is TotalDuration, which starts from zero, walks every entry of DiplomaticTributes and keeps the longest. One sentence therefore mixes a figure about the player with a figure about the whole truce.

With a single tribute the two scopes coincide and nothing looks wrong. They drift apart once there are several tributes of different lengths, which the array and the existing comment about tributes of 5 and 8 turns both allow for. The cause is simply that only the per-turn amount can be narrowed to an empire; the duration and the total exist solely as aggregates over everything.

Take a losing player who provides 3.2 per turn for 5 turns while an ally provides 4.1 per turn for 8 turns. Under the present lines the amount is 3.2, rounded to 3, and the duration is 8, so the message speaks of 3 per turn over 8 turns. Under the new lines the amount is still 3 and the duration is 5. On the receiving side the same happens: a player receiving for 10 turns next to an ally receiving for 20 is told 20 today and 10 afterwards.

I could narrow TotalDuration itself to the player, but its name and its comment promise the longest duration of the truce, and any other reader of the property would silently get a different number. It has to stay an aggregate. A separate query that takes the empire, beside the one that already exists for the per-turn amount, leaves that meaning intact and lets the description choose the narrower figure.

The selection rule is the part that deserves care. GetResourceAmountPerTurn decides inside its loop which tributes count: in individual mode those the empire provides, plus those it receives when receive is true; in group mode every tribute, provided the empire is among the providers, or among the receivers with receive true. If the duration used even a slightly different rule, the two message arguments could again describe different tributes. So I move that rule into one private method, IsTributeCounted, and have all the per-empire queries ask it. The conditions themselves carry over as they are, which means the per-turn results do not change.

With the rule in one place, GetResourceAmountTotal and GetTotalDuration are short. The first sums ResourceAmountTotal over the counted tributes and rounds once at the end, just as the per-turn method does with its sum. The second keeps the longest counted duration and rounds it, matching how the overall duration is formed. They take the same three parameters in the same order, so somebody who knows the per-turn call can use the others without learning anything new.

The total is not needed by the description, but it belongs to the same gap. A screen that shows one side's per-turn amount next to ResourceAmountTotal runs into the same mismatch of scopes. Suppose the two tributes above carry totals of 16 and 32.8. The aggregate gives 48.8, rounded to 49, whereas the individual query for the player gives 16. In group mode the player is among the providers, so both tributes count and the answer is 49 again, which is the expected figure for the whole side.

A player with no tribute of its own needs a decision. The individual duration is then 0, and passing it straight through would change the text from the overall length to zero turns. I keep today's wording for that case by falling back to TotalDuration whenever the player's figure is not above zero. The same fallback also catches a player whose own durations all round to zero; for that rare input the message stays exactly what it is now, which I find acceptable. The fallback lives in GetDescription and not in the query, because a caller asking about one empire should get an honest 0.

An empire that both provides and receives is the other odd case. With receive true, the individual rule counts both kinds of tribute, and the per-turn amount already adds them together. The duration then becomes the longest across both kinds. That may not be the ideal way to present such a truce, but it is consistent with the amount in the same sentence, and changing how the amount is composed would be a separate question.

In the description I read the winner flag once into a local and use it for the duration, the amount and the key suffix. This is mostly for readability, though it also makes plain that all three follow one answer. The localization key is built as before, and both arguments are still floats in the same positions, so existing translations keep working. The refused branch is unaffected.

Several comments would otherwise mislead. The one in GetDescription says that the second argument is the longest duration, which stops being true. The remark on DiplomaticTributes names a single method that loops over the array, and there are now three. The two aggregate properties gain a pointer to their per-empire counterparts so the difference in scope is obvious. The notification window walks DiplomaticTributes itself and reads the participant lists and the war exhaust compensation; none of those need to change, and no saved value is involved.

A test should pin down the two-payer case above, expecting 3 and 5 in the message, plus its receiving mirror. It should check that a player outside every tribute still sees the overall longest duration while the direct query returns 0. For the shared rule, I want the individual and group results compared for the amount, the total and the duration on one set of tributes, with receive both true and false, so that any later change to the selection shows up in all three together.

@@ -4,7 +4,9 @@
  * empire, then copies state, tributes, war exhaust, rounded compensation and the per-entity
  * compensation lists. The lists of providing and receiving empires are built lazily from the
  * tributes, and Unbind clears them along with the tributes. The answering empire is saved only as
- * an index and resolved again through the game service when it is first read.
+ * an index and resolved again through the game service when it is first read. Amounts and durations
+ * can be asked for all tributes, for one empire or for its whole side; the accepted description
+ * uses the player's own figures.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Set by Bind or SerializeElements; the aggregate properties and GetResourceAmountPerTurn loop
-    /// over it and need it to be non-null.
+    /// Set by Bind or SerializeElements; the aggregate properties and the per-empire methods
+    /// (GetResourceAmountPerTurn, GetResourceAmountTotal, GetTotalDuration) loop over it and need
+    /// it to be non-null.
     /// </summary>
     public DiplomaticTribute[] DiplomaticTributes
     {
@@ -120,6 +123,7 @@
         get
         {
             // Sums every tribute's total and then rounds: 10.4 + 20.3 = 30.7 becomes 31.
+            // GetResourceAmountTotal gives the figure for one empire or its side.
             float total = 0f;
             for (int i = 0; i < this.DiplomaticTributes.Length; i++)
             {
@@ -134,7 +138,7 @@
         get
         {
             // Takes the longest duration rather than a sum: tributes of 5 and 8 turns give 8, and
-            // no tributes give 0.
+            // no tributes give 0. GetTotalDuration gives the figure for one empire or its side.
             float longestDuration = 0f;
             for (int i = 0; i < this.DiplomaticTributes.Length; i++)
             {
@@ -243,13 +247,21 @@
     {
         if (this.State == ForceTruce.State.Accepted)
         {
+            bool isWinner = this.IsWinner;
+            float duration = this.GetTotalDuration(Gui.PlayerEmpire, false, isWinner);
+            if (duration <= 0f)
+            {
+                // The player has no lasting tribute of its own, so the longest of all is shown.
+                duration = this.TotalDuration;
+            }
+
             // The key is the base description plus the state and "Winner" or "Loser"; for example
             // base "D", Accepted, player receiving gives "DAcceptedWinner". The arguments are the
-            // player's per-turn amount and the longest duration.
-            return Gui.Localize(base.GetDescription() + this.State + (this.IsWinner ? "Winner" : "Loser"), new object[]
-            {
-                this.GetResourceAmountPerTurn(Gui.PlayerEmpire, false, this.IsWinner),
-                this.TotalDuration
+            // player's per-turn amount and the duration of those same tributes.
+            return Gui.Localize(base.GetDescription() + this.State + (isWinner ? "Winner" : "Loser"), new object[]
+            {
+                this.GetResourceAmountPerTurn(Gui.PlayerEmpire, false, isWinner),
+                duration
             });
         }
 
@@ -315,25 +327,54 @@
         float amountPerTurn = 0f;
         for (int i = 0; i < this.DiplomaticTributes.Length; i++)
         {
-            DiplomaticTribute diplomaticTribute = this.DiplomaticTributes[i];
-            if (!group)
-            {
-                // Individual mode: a tribute counts when the empire provides it, or receives it
-                // and receive is true; for example tributes of 3.2 and 4.1 per turn, both provided
-                // by the empire, give 7.3, rounded to 7.
-                if ((diplomaticTribute.EmpireWhichReceives == empire && receive) || diplomaticTribute.EmpireWhichProvides == empire)
-                {
-                    amountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
-                }
-            }
-            else if ((this.EmpiresWhichReceives.Contains(empire) && receive) || this.EmpiresWhichProvides.Contains(empire))
-            {
-                // Group mode checks the empire against all providers and receivers, so when it
-                // matches, every tribute is added, not only the empire's own.
+            // Tributes of 3.2 and 4.1 per turn that both count give 7.3, rounded to 7.
+            if (this.IsTributeCounted(this.DiplomaticTributes[i], empire, group, receive))
+            {
                 amountPerTurn += this.DiplomaticTributes[i].ResourceAmountPerTurn;
             }
         }
         return Mathf.Round(amountPerTurn);
+    }
+
+    public float GetResourceAmountTotal(Empire empire, bool group, bool receive)
+    {
+        float total = 0f;
+        for (int i = 0; i < this.DiplomaticTributes.Length; i++)
+        {
+            if (this.IsTributeCounted(this.DiplomaticTributes[i], empire, group, receive))
+            {
+                total += this.DiplomaticTributes[i].ResourceAmountTotal;
+            }
+        }
+        return Mathf.Round(total);
+    }
+
+    public float GetTotalDuration(Empire empire, bool group, bool receive)
+    {
+        // Longest duration among the counted tributes; 0 when none counts.
+        float longestDuration = 0f;
+        for (int i = 0; i < this.DiplomaticTributes.Length; i++)
+        {
+            if (this.IsTributeCounted(this.DiplomaticTributes[i], empire, group, receive) && this.DiplomaticTributes[i].TotalDuration > longestDuration)
+            {
+                longestDuration = this.DiplomaticTributes[i].TotalDuration;
+            }
+        }
+        return Mathf.Round(longestDuration);
+    }
+
+    private bool IsTributeCounted(DiplomaticTribute diplomaticTribute, Empire empire, bool group, bool receive)
+    {
+        if (!group)
+        {
+            // Individual mode: a tribute counts when the empire provides it, or receives it and
+            // receive is true.
+            return (diplomaticTribute.EmpireWhichReceives == empire && receive) || diplomaticTribute.EmpireWhichProvides == empire;
+        }
+
+        // Group mode checks the empire against all providers and receivers, so when it matches,
+        // every tribute counts, not only the empire's own.
+        return (this.EmpiresWhichReceives.Contains(empire) && receive) || this.EmpiresWhichProvides.Contains(empire);
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
